A button always has its command wired to Click, even when Event names something else, so a Button with Event set to MouseEnter never runs its command on hover. Other elements do follow Event. Please offer an opt-in, per-element setting that makes a button follow Event too, whichever of the two is set first. Buttons that do not opt in must keep listening to Click.

When Event changes, the handler clears the element's behaviors and chooses an event name. The choice turns on a single type test: if the element derives from ButtonBase the name is "Click", otherwise it is whatever GetEvent returns. The value of Event plays no part in the button branch, so a caller who writes MouseEnter on a Button gets Click with no hint that the value was dropped. That is a sensible default for buttons, but there is no way out of it.

Simply honouring Event on every button would be shorter, but it would alter existing markup: a Button that carries MouseEnter today reacts to Click, and someone probably depends on that, perhaps without knowing. So I want a boolean attached property, ButtonUsesEvent, that defaults to false and only then loosens the type test. I register it where it is declared, under a literal name, because it needs no resource lookup; the header comment, which says that the static constructor registers all three properties, has to account for the fourth.

Order matters. If Event is set first, the behavior is built while the option is still false and ends up on Click; turning the option on afterwards would then do nothing. The option therefore needs its own change callback, which runs the same rebuild when the element is a ButtonBase and Event is non-empty. In the opposite order the callback finds no Event and does nothing, and the later Event change reads the option. The rebuild clears all behaviors on the element, just as an Event change does, so a behavior attached by other means between the two settings is lost. I accept that, since it matches how Event already works.

An empty Event on an opted-in button needs a decision. Passing the empty name along would leave the button deaf, so I keep Click there. This also makes the callback's skip safe: with Event empty, a button that has a behavior is on Click whichever way the option stands, so there is nothing to rebuild. Elements that are not buttons go to the GetEvent branch as before, and the option has no effect on them.

For example, a Button with Event "MouseEnter" resolves to "Click" now, and still does with the option left alone; with the option true it resolves to "MouseEnter". A Button with the option true whose Event goes from "MouseEnter" to an empty string resolves to "Click", as it does today. Tests should pin the default case, the opted-in case with both setting orders, a switch of the option back to false returning the button to Click, and the emptied Event. One more should check that an opted-in button holds exactly one SingleEvent after both values are set, so that the command does not fire twice.

@@ -4,7 +4,9 @@
  * behavior, binds its Command and CommandParameter one-way to this element's attached values, and
  * then names the event to listen for. Command and CommandParameter have no change callbacks, so
  * they take effect only through those bindings once Event has changed. The static constructor
- * registers all three properties under names fetched from Bootstrapper.
+ * registers these three properties under names fetched from Bootstrapper. ButtonUsesEvent lets a
+ * ButtonBase listen to the event named by Event instead of Click; it is registered at its
+ * declaration under a literal name, and changing it on a button with an Event rebuilds the behavior.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -44,9 +46,10 @@
             // so repeated Event changes leave one SingleEvent.
             behaviors.Clear();
 
-            // Any ButtonBase subclass listens to Click whatever Event holds; for example, a Button
-            // with Event set to MouseEnter still gets Click.
-            if (typeof(ButtonBase).IsAssignableFrom(d.GetType())) {
+            // A ButtonBase subclass listens to Click unless ButtonUsesEvent is true and Event names
+            // an event; for example, a Button with only Event set to MouseEnter still gets Click.
+            if (typeof(ButtonBase).IsAssignableFrom(d.GetType())
+                && (!GetButtonUsesEvent(d) || string.IsNullOrEmpty(GetEvent(d)))) {
                 eventName = "Click";
             } else {
                 eventName = GetEvent(d);
@@ -68,6 +71,29 @@
             });
 
             singleEventCommand.EventName = eventName;
+        }
+
+        public static readonly DependencyProperty ButtonUsesEventProperty = DependencyProperty.RegisterAttached(
+            "ButtonUsesEvent",
+            typeof(bool),
+            typeof(SingleEventCommand),
+            new FrameworkPropertyMetadata(false, OnButtonUsesEventChanged)
+        );
+
+        public static bool GetButtonUsesEvent(DependencyObject obj) {
+            return (bool)obj.GetValue(ButtonUsesEventProperty);
+        }
+
+        public static void SetButtonUsesEvent(DependencyObject obj, bool value) {
+            obj.SetValue(ButtonUsesEventProperty, value);
+        }
+
+        private static void OnButtonUsesEventChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            // The two properties may be set in either order, so rebuild if Event is already there.
+            // With an empty Event a button stays on Click either way.
+            if (d is ButtonBase && !string.IsNullOrEmpty(GetEvent(d))) {
+                OnEventChanged(d, e);
+            }
         }
 
         public static object GetCommandParameter(DependencyObject obj) {
